Every coverage change and every settings change for an open document queues its own highlighter pass on the shared update chain. A burst of changes therefore runs several full read activities in a row for the same document, and each pass may resend hundreds of highlighters that the next pass throws away. Retries after an interrupted pass stack up in the same way. Changes for a document that is still waiting its turn should merge into that one waiting pass. Each burst then costs one recomputation and one round of frontend updates, and the result stays the same as running the passes one by one.

Today `OnDocumentCoverageChanged` has one job. It appends a continuation to `myUpdateHighlightersTask` on the guarded main-thread scheduler, and that continuation calls `UpdateHighlightersAsync` with the exact arguments of this one request. Nothing checks whether a pass for the same document is already waiting further down the chain. Several sources trigger a request: the adapter's initial `FullUpdate()`, four settings or state properties, each coverage change event, and the retry inside `FuncCancelled`. A burst of them therefore queues several independent passes. Each pass computes coverage over the whole document range, walks every line, builds highlighters and sends them.

Take an adapter that appears while the user toggles highlighting mode. The initial full update and the mode change both queue a full update with null statements and null methods. Under the present lines the first pass builds every background and marker and sends them. The second pass then schedules all of those for removal, rebuilds them and sends both sets again. Partial updates behave the same way. Two coverage events with outdated statements {A} and then {B}, arriving before the chain reaches either, give two read activities over the whole document. What I want is one waiting pass per document that absorbs later requests until it actually starts.

I plan to keep a per-document record of the pending request, guarded by a lock. A dictionary of pending requests sits next to `myDocumentsInfo`. When a request arrives and the document already has a pending entry, the request merges into that entry and nothing new joins the chain. Otherwise a fresh entry is stored and one continuation is chained. That continuation does not capture the request's arguments. It drains whatever the entry holds for that document at the moment it starts running. A request that arrives after the drain finds no entry, so it creates a new one and chains a new link. Nothing gets lost between the drain and the start of the read activity.

The merge rules have to reproduce what sequential passes would have done. A full update absorbs everything, so once the entry is full, later partial requests change nothing. A full request arriving on a partial entry turns it into a full one and drops the collected sets. For two partial requests, outdated statements and outdated methods are unioned separately. This is safe because `UpdateHighlightersAsync` only uses them to decide which tracked highlighters to remove. Statements without valid highlighters are rebuilt anyway, and the union of removals covers both original requests.

One detail needs care. A partial request can have an empty but non-null statements collection. If the merged entry handed out null for an empty set, a partial update with both sets empty would come out as `outdatedStatements == null && outdatedMethods == null`, which the update treats as a full update. So a non-full entry always hands out non-null lists, possibly empty. A methods collection that used to be null now arrives as an empty list. That is harmless: the `outdatedMethods != null` branch only adds to removal sets and loops over matches, and both do nothing for an empty list. A full entry hands out null for both, exactly as before.

The entry also keeps the lifetime, contributor and coverage markup of the newest request. Normally they are the same objects for every request of one adapter. If they ever differ, the newest state is the one worth drawing with. When the chained link drains the entry, it passes those stored values to `UpdateHighlightersAsync`. If the stored lifetime is already terminated, it returns a completed task instead. This also avoids recreating a `myDocumentsInfo` entry through `GetOrCreateValue` for a document whose adapter is gone.

Cleanup on adapter termination grows accordingly. Besides removing the highlighter tracking, the adapter's lifetime action removes the pending entry, so a link still queued for a dead document finds nothing and completes at once. The removal only happens when the entry still belongs to the terminating adapter's contributor, by reference. Otherwise a new adapter for the same document that queued its own full update could in theory lose that request.

The retry in `FuncCancelled` goes through the same merging path. When a pass is interrupted and a newer request for the document is already waiting, the retried removals join that waiting entry instead of adding one more pass behind it. The completion source is still marked cancelled, so the chain moves on as before. I am adjusting the comment there to say the retry may merge.

I considered deduplicating at the source instead, for example by folding the four settings subscriptions into one callback. That only covers the settings burst. Coverage events and cancellation retries would still queue separately, and the merging would be spread over several places. I also considered a per-document chain in place of the global one. That would change the deliberate choice that all documents update one after another, which keeps main-thread work serialized. Merging at the queue keeps that ordering and fixes every source at once.

Thread safety matters more now that shared mutable state exists outside the main-thread passes. The coverage events, the settings change callbacks and `FuncCancelled` probably do not all fire on the same thread, so the pending dictionary is only touched under a dedicated lock object. I am also moving the reassignment of `myUpdateHighlightersTask` inside that lock. The check for a pending entry and the chaining of the link then happen atomically, so two threads cannot both conclude that no link exists and chain two. The drain takes the same lock before removing the entry.

The merged entry stores its sets as `JetHashSet` and converts them with `ToList()` when drained. The lists handed to `UpdateHighlightersAsync`, and captured again by its own retry closure, are then detached from any later mutation. The entry is removed from the dictionary at drain time anyway, so nothing would write to it afterwards. But the update holds these collections across an asynchronous read activity, and a plain list is the clearer contract there.

With the new lines, the toggling example gives one pass. The initial request creates a full entry, the mode change finds it full and returns, and a single read activity builds and sends the highlighters once. In the partial example, {A} creates an entry, {B} merges into it, and one pass receives statements {A, B} and empty methods. It removes the backgrounds of A and B, plus the markers of everything sharing a marker with either, and rebuilds them in one send.

Tests should pin down the following. A full request followed by a partial one yields one full pass. Two partial requests yield one partial pass with the union of statements and the union of methods. A partial request with two empty collections stays partial and is never promoted to full. A request that arrives after a pass has started produces a second pass. Terminating the adapter with a pending entry produces no pass and leaves no tracking entry behind. An interrupted pass with a newer request waiting results in exactly one further pass.

@@ -61,6 +61,15 @@
         /// Tail of the update chain, so updates for all documents run one after another.
         /// </summary>
         private Task myUpdateHighlightersTask;
+        /// <summary>
+        /// Requests that are queued but not started yet, per document; later requests for the same
+        /// document merge into the waiting one instead of queueing another pass.
+        /// </summary>
+        private readonly IDictionary<IDocument, PendingDocumentUpdate> myPendingUpdates;
+        /// <summary>
+        /// Guards myPendingUpdates and the reassignment of myUpdateHighlightersTask.
+        /// </summary>
+        private readonly object myPendingUpdatesLock = new object();
 
         public RiderCoverageHighlightingManager(
             Lifetime lifetime,
@@ -82,6 +91,7 @@
             myGlobalHighlightingState = globalHighlightingState;
             myShellLocks = shellLocks;
             myDocumentsInfo = new Dictionary<IDocument, DocumentHighlightersInfo>();
+            myPendingUpdates = new Dictionary<IDocument, PendingDocumentUpdate>();
             // Starts completed so the first update can chain onto it at once.
             myUpdateHighlightersTask = Task.FromResult(true);
 
@@ -101,12 +111,24 @@
                 if (documentCoverageMarkup == null)
                     return;
 
-                adapterLifetime.AddAction(() => myDocumentsInfo.Remove(document));
+                adapterLifetime.AddAction(() =>
+                {
+                    myDocumentsInfo.Remove(document);
+                    lock (myPendingUpdatesLock)
+                    {
+                        // A link still queued for this document then finds nothing and completes.
+                        if (myPendingUpdates.TryGetValue(document, out var pendingUpdate) &&
+                            ReferenceEquals(pendingUpdate.MarkupModelContributor, markupModelContributor))
+                        {
+                            myPendingUpdates.Remove(document);
+                        }
+                    }
+                });
                 documentCoverageMarkup.CoverageChanged.Advise(adapterLifetime, args => OnDocumentCoverageChanged(
                     adapterLifetime, args.ChangedStatements, args.ChangedMethods, markupModelContributor, documentCoverageMarkup));
 
                 // Null statement and method sets mean a full update: every tracked highlighter is
-                // replaced.
+                // replaced. A burst of these changes merges into one waiting pass.
                 void FullUpdate() => OnDocumentCoverageChanged(adapterLifetime, null, null, markupModelContributor, documentCoverageMarkup);
                 myHighlightingMode.Change.Advise_NoAcknowledgement(adapterLifetime, FullUpdate);
                 myGlobalHighlightingState.HighlightingEnabled.Change.Advise_NoAcknowledgement(adapterLifetime, FullUpdate);
@@ -120,6 +142,8 @@
         /// <summary>
         /// Each update chains onto the previous one on the guarded main-thread scheduler; Unwrap
         /// makes the next link wait until the read activity finishes, not just until it starts.
+        /// While a pass for the document waits in the chain, further requests merge into it and
+        /// no new link is added.
         /// </summary>
         private void OnDocumentCoverageChanged(
             Lifetime lifetime,
@@ -128,13 +152,53 @@
             RiderMarkupModelContributor markupModelContributor,
             IDocumentCoverageMarkup documentCoverageMarkup)
         {
-            myUpdateHighlightersTask = myUpdateHighlightersTask.ContinueWith(t =>
-                    UpdateHighlightersAsync(lifetime, outdatedStatements, outdatedMethods, markupModelContributor,
-                        documentCoverageMarkup),
-                CancellationToken.None,
-                TaskContinuationOptions.None,
-                myShellLocks.Tasks.GuardedMainThreadScheduler)
-                .Unwrap();
+            var document = markupModelContributor.DocumentMarkup.Document;
+            lock (myPendingUpdatesLock)
+            {
+                if (myPendingUpdates.TryGetValue(document, out var pendingUpdate))
+                {
+                    pendingUpdate.Merge(lifetime, outdatedStatements, outdatedMethods, markupModelContributor,
+                        documentCoverageMarkup);
+                    return;
+                }
+
+                myPendingUpdates[document] = new PendingDocumentUpdate(lifetime, outdatedStatements,
+                    outdatedMethods, markupModelContributor, documentCoverageMarkup);
+
+                myUpdateHighlightersTask = myUpdateHighlightersTask.ContinueWith(t =>
+                        RunPendingUpdateAsync(document),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    myShellLocks.Tasks.GuardedMainThreadScheduler)
+                    .Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Takes whatever has been merged for the document so far; requests arriving after this
+        /// point queue a new pass.
+        /// </summary>
+        private Task RunPendingUpdateAsync(IDocument document)
+        {
+            PendingDocumentUpdate pendingUpdate;
+            lock (myPendingUpdatesLock)
+            {
+                if (!myPendingUpdates.TryGetValue(document, out pendingUpdate))
+                {
+                    return Task.FromResult(true);
+                }
+
+                myPendingUpdates.Remove(document);
+            }
+
+            if (pendingUpdate.Lifetime.IsTerminated)
+            {
+                return Task.FromResult(true);
+            }
+
+            return UpdateHighlightersAsync(pendingUpdate.Lifetime, pendingUpdate.GetOutdatedStatements(),
+                pendingUpdate.GetOutdatedMethods(), pendingUpdate.MarkupModelContributor,
+                pendingUpdate.DocumentCoverageMarkup);
         }
 
         /// <summary>
@@ -373,7 +437,8 @@
                 FuncCancelled = () =>
                 {
                     // An interrupted update is queued again with the same arguments unless the
-                    // document's lifetime has ended.
+                    // document's lifetime has ended; if a newer pass for the document is already
+                    // waiting, the retry merges into it.
                     if (!lifetime.IsTerminated)
                     {
                         // Repeat attempt if lifetime is not terminated
@@ -667,6 +732,86 @@
         }
 
         /// <summary>
+        /// A request waiting in the update chain for one document. A full request absorbs every
+        /// later one; partial requests collect the union of their statements and methods.
+        /// </summary>
+        private class PendingDocumentUpdate
+        {
+            private readonly JetHashSet<StatementId> myOutdatedStatements = new JetHashSet<StatementId>();
+            private readonly JetHashSet<CoverageNodeId> myOutdatedMethods = new JetHashSet<CoverageNodeId>();
+            private bool myIsFullUpdate;
+
+            public PendingDocumentUpdate(
+                Lifetime lifetime,
+                [CanBeNull] IReadOnlyCollection<StatementId> outdatedStatements,
+                [CanBeNull] IReadOnlyCollection<CoverageNodeId> outdatedMethods,
+                RiderMarkupModelContributor markupModelContributor,
+                IDocumentCoverageMarkup documentCoverageMarkup)
+            {
+                Merge(lifetime, outdatedStatements, outdatedMethods, markupModelContributor, documentCoverageMarkup);
+            }
+
+            public Lifetime Lifetime { get; private set; }
+            public RiderMarkupModelContributor MarkupModelContributor { get; private set; }
+            public IDocumentCoverageMarkup DocumentCoverageMarkup { get; private set; }
+
+            /// <summary>
+            /// The newest lifetime, contributor and markup win, since they describe the current
+            /// adapter state.
+            /// </summary>
+            public void Merge(
+                Lifetime lifetime,
+                [CanBeNull] IReadOnlyCollection<StatementId> outdatedStatements,
+                [CanBeNull] IReadOnlyCollection<CoverageNodeId> outdatedMethods,
+                RiderMarkupModelContributor markupModelContributor,
+                IDocumentCoverageMarkup documentCoverageMarkup)
+            {
+                Lifetime = lifetime;
+                MarkupModelContributor = markupModelContributor;
+                DocumentCoverageMarkup = documentCoverageMarkup;
+
+                if (myIsFullUpdate)
+                {
+                    return;
+                }
+
+                if (outdatedStatements == null && outdatedMethods == null)
+                {
+                    myIsFullUpdate = true;
+                    myOutdatedStatements.Clear();
+                    myOutdatedMethods.Clear();
+                    return;
+                }
+
+                if (outdatedStatements != null)
+                {
+                    myOutdatedStatements.AddRange(outdatedStatements);
+                }
+
+                if (outdatedMethods != null)
+                {
+                    myOutdatedMethods.AddRange(outdatedMethods);
+                }
+            }
+
+            /// <summary>
+            /// Null only for a full update; a partial one always gives a list, possibly empty, so it
+            /// is never taken for a full update.
+            /// </summary>
+            [CanBeNull]
+            public IReadOnlyCollection<StatementId> GetOutdatedStatements()
+            {
+                return myIsFullUpdate ? null : myOutdatedStatements.ToList();
+            }
+
+            [CanBeNull]
+            public IReadOnlyCollection<CoverageNodeId> GetOutdatedMethods()
+            {
+                return myIsFullUpdate ? null : myOutdatedMethods.ToList();
+            }
+        }
+
+        /// <summary>
         /// A non-empty document line and its range without the line break.
         /// </summary>
         private readonly struct LineInfo
